The section picker only offers one long dropdown of every section name found in the document. On a model with dozens of section lines, finding the right one means scrolling through the whole list, and sections whose names differ only slightly are easy to confuse. Users should be able to type part of a name and see only the sections that contain it, regardless of case, then confirm as before. When nothing matches, the dialog should say so and must not let OK return a name. The dialog's result should stay a single section name or null, exactly as today.

The dialog builds its list once in the constructor through FindAllSections, which collects the distinct non-empty section names from the document's section-line metadata and sorts them. That list is handed straight to the dropdown as its DataStore, and both OnOkClick and OnSelectionChanged rely on the dropdown index lining up with _sectionNames. The only other state is the empty case, where a "No sections found" placeholder sits in the dropdown, and the dropdown and OK button are disabled. Nothing lets the user narrow the list, so the only way to find a section is to scroll.

The caller creates the picker with the document, calls ShowModal and uses the returned string as the chosen section. So the public surface is only the constructor and ShowModal, and the result contract is "a name from the document, or null". Anything I build must keep that: filtering is only a way of choosing, and the value handed back must still be one of the names FindAllSections found.

The cleanest way to keep the index mapping honest is to separate the full set from what is currently shown. _sectionNames stays as the complete sorted list and never changes after construction. A second list, _visibleNames, holds the names that pass the current filter, and it becomes the list the dropdown indexes into. Both handlers then read from _visibleNames instead of _sectionNames. I considered filtering the dropdown's DataStore and reading SelectedValue back as a string, but that would mix the placeholder text into the same path as real names; an index into a list that never holds the placeholder is the safer arrangement the file already uses.

One method, ApplyFilter, does the whole refresh: it computes _visibleNames from the filter text, then either shows the matches or shows a placeholder. The constructor calls it once with no filter, and the text box's TextChanged handler calls it with the current text. This removes the duplicated empty/non-empty branch from the constructor, because the empty document is just the case where the filtered list is empty and the full list is empty too. The placeholder text distinguishes the two: "No sections found" when the document has none, "No matching sections" when the document has some but the filter hides them all. The first text stays exactly as it reads today.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase after trimming the typed text. FindAllSections deliberately keeps "A" and "a" as separate sections, and that stays; the filter simply shows both when the user types "a". Ordinal comparison keeps the match predictable and independent of culture, while the display order still comes from the culture-sensitive sort in FindAllSections, because filtering with Where preserves the order of _sectionNames. An empty or whitespace-only filter shows everything.

When the filter changes, the current choice should not jump around needlessly. Before recomputing, ApplyFilter reads the name at the dropdown's selected index, provided that index is inside the old _visibleNames; after recomputing, if that name is still visible it is reselected, otherwise the first match is selected. The bound check matters because the dropdown may be showing the placeholder, in which case index 0 does not belong to _visibleNames and the remembered name is simply null.

There is an ordering subtlety with events. Assigning DataStore or SelectedIndex can raise SelectedIndexChanged, which runs OnSelectionChanged. Because _visibleNames is replaced before the dropdown is touched, that handler always sees the list that matches what the dropdown is about to display. ApplyFilter also sets _ok.Enabled and _dropDown.Enabled explicitly in both branches, so the final state does not depend on whether the event fires. Re-enabling the dropdown matters: after a no-match filter disables it, clearing the filter must make it usable again.

The filter box itself is disabled when the document has no sections at all, since there is nothing to narrow; it sits between the label and the dropdown in the layout, with placeholder text so its purpose is obvious without another label. DefaultButton stays OK, so pressing Enter in the filter box confirms the currently selected match, which is a convenient way to type a few letters and accept the first hit. When nothing matches, OK is disabled, so Enter does nothing harmful.

OnOkClick and OnSelectionChanged switch from testing Count > 0 on _sectionNames to a proper bound check on _visibleNames: the selected index must be at least zero and less than the count. That covers the placeholder case, since an empty list makes any index out of range, and it also guards against a stale index if the dropdown ever reports one past the end. The comments on OnOkClick, on the list fields and at the top of the file all describe the index mapping against _sectionNames, so they have to be rewritten to name the visible list instead.

Take a document with sections "Grid A", "Grid B", "Roof". Today the dropdown shows all three with "Grid A" selected, and OK returns "Grid A". With the new code and no text typed, the same three appear and OK returns the same value. Typing "ROOF" leaves only "Roof" visible and selected, and OK returns "Roof". Typing "grid" with "Grid B" selected keeps "Grid B" selected among the two matches. Typing "xyz" shows "No matching sections", disables the dropdown and OK, and Cancel still returns null.

For a document with no sections, the current lines show "No sections found" with everything disabled; the new lines show the same placeholder, with the dropdown, OK and now the filter box disabled, and the result is still null whether the user cancels or closes the dialog.

A test should pin down that the filter is case-insensitive and preserves sort order, that a selection survives a filter change when it still matches, that a no-match filter disables OK and yields the distinct placeholder, that clearing the filter restores the full list with the dropdown enabled, and that OK always returns an element of the document's section names and never a placeholder string.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one section name found in section-line metadata on the document's objects,
- * and returns it or null. The constructor scans the document once through FindAllSections, and the
- * resulting list feeds both the dropdown and the OK handler, so a dropdown index maps straight to
- * a name. With no sections, a placeholder entry is shown and both the dropdown and OK are
- * disabled.
+ * and returns it or null. The constructor scans the document once through FindAllSections. A
+ * filter box narrows that list by case-insensitive substring; the filtered list feeds both the
+ * dropdown and the OK handler, so a dropdown index maps straight to a visible name. With no
+ * sections, or no matches for the filter, a placeholder entry is shown and both the dropdown and
+ * OK are disabled.
  */
 using Eto.Forms;
 using Rhino;
@@ -18,17 +19,24 @@
     public sealed class SectionPickerDialog : Dialog<string>
     {
         private readonly DropDown _dropDown;
+        private readonly TextBox _filter;
         private readonly Button _ok;
         private readonly Button _cancel;
         /// <summary>
-        /// Index-aligned with the dropdown when non-empty. When empty, the dropdown holds a
-        /// placeholder that is not in this list, which is why the handlers also test Count &gt; 0.
+        /// Every section found in the document, sorted. Never changes after construction.
         /// </summary>
         private readonly List<string> _sectionNames;
+        /// <summary>
+        /// The sections that pass the current filter, index-aligned with the dropdown when
+        /// non-empty. When empty, the dropdown holds a placeholder that is not in this list,
+        /// which is why the handlers bound-check the index against Count.
+        /// </summary>
+        private List<string> _visibleNames = new List<string>();
 
         public SectionPickerDialog(RhinoDoc doc)
         {
             _dropDown = new DropDown();
+            _filter = new TextBox { PlaceholderText = "Filter sections" };
             _ok = new Button { Text = "OK" };
             _cancel = new Button { Text = "Cancel" };
 
@@ -39,22 +47,16 @@
 
             if (_sectionNames.Count == 0)
             {
-                // Selecting index 0 of the placeholder keeps the box from looking blank, but that
-                // index must never be used against _sectionNames.
-                _dropDown.DataStore = new[] { "No sections found" };
-                _dropDown.SelectedIndex = 0;
-                _dropDown.Enabled = false;
-                _ok.Enabled = false;
+                // Nothing to narrow down, so the filter box is disabled along with the dropdown.
+                _filter.Enabled = false;
             }
-            else
-            {
-                _dropDown.DataStore = _sectionNames;
-                _dropDown.SelectedIndex = 0;
-            }
+
+            ApplyFilter(null);
 
             _ok.Click += OnOkClick;
             _cancel.Click += OnCancelClick;
             _dropDown.SelectedIndexChanged += OnSelectionChanged;
+            _filter.TextChanged += OnFilterChanged;
 
             DefaultButton = _ok;
             AbortButton = _cancel;
@@ -66,6 +68,7 @@
                 Items =
                 {
                     new Label { Text = "Available sections:", VerticalAlignment = VerticalAlignment.Center },
+                    _filter,
                     _dropDown,
                     new StackLayout
                     {
@@ -99,13 +102,51 @@
             return sectionNames.OrderBy(s => s).ToList();
         }
 
+        private void ApplyFilter(string? filter)
+        {
+            // Remember the current choice so it survives a filter change when it still matches.
+            // The bound check keeps the placeholder's index 0 from being read as a name.
+            var previous = _dropDown.SelectedIndex >= 0 && _dropDown.SelectedIndex < _visibleNames.Count
+                ? _visibleNames[_dropDown.SelectedIndex]
+                : null;
+
+            // Case-insensitive substring match; Where keeps the sorted order of _sectionNames.
+            var text = filter?.Trim() ?? string.Empty;
+            _visibleNames = text.Length == 0
+                ? new List<string>(_sectionNames)
+                : _sectionNames.Where(s => s.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (_visibleNames.Count == 0)
+            {
+                // Selecting index 0 of the placeholder keeps the box from looking blank, but that
+                // index must never be used against _visibleNames.
+                _dropDown.DataStore = new[] { _sectionNames.Count == 0 ? "No sections found" : "No matching sections" };
+                _dropDown.SelectedIndex = 0;
+                _dropDown.Enabled = false;
+                _ok.Enabled = false;
+            }
+            else
+            {
+                var index = previous != null ? _visibleNames.IndexOf(previous) : -1;
+                _dropDown.DataStore = _visibleNames;
+                _dropDown.SelectedIndex = index >= 0 ? index : 0;
+                _dropDown.Enabled = true;
+                _ok.Enabled = true;
+            }
+        }
+
         public new string ShowModal() => ShowModal(RhinoEtoApp.MainWindow);
+
+        private void OnFilterChanged(object? sender, EventArgs e)
+        {
+            ApplyFilter(_filter.Text);
+        }
 
         private void OnOkClick(object? sender, EventArgs e)
         {
-            // The Count check stops the placeholder's index 0 from being used on an empty list.
-            Result = _dropDown.SelectedIndex >= 0 && _sectionNames.Count > 0
-                ? _sectionNames[_dropDown.SelectedIndex]
+            // The bound check stops the placeholder's index 0 from being used on an empty list.
+            Result = _dropDown.SelectedIndex >= 0 && _dropDown.SelectedIndex < _visibleNames.Count
+                ? _visibleNames[_dropDown.SelectedIndex]
                 : null;
 
             Close();
@@ -120,7 +161,7 @@
         private void OnSelectionChanged(object? sender, EventArgs e)
         {
             // OK stays disabled while nothing is selected or only the placeholder is shown.
-            _ok.Enabled = _dropDown.SelectedIndex >= 0 && _sectionNames.Count > 0;
+            _ok.Enabled = _dropDown.SelectedIndex >= 0 && _dropDown.SelectedIndex < _visibleNames.Count;
         }
     }
 }
